The remote controller can only send an angle through the command file. It cannot halt a move it started or zero the table. In remote mode the local zero button is also disabled, so zeroing is impossible. Anything other than an angle is logged as an error and thrown away.

Stopping is also broken. If the operator presses Stop during a remote move, the angle is never reached and the command file is never deleted. The remote controller then waits forever and no further commands are accepted.

The command file should also accept STOP and ZERO, in any case. STOP must work even while a move is running. Any stop, remote or from the button, should end a pending remote move and free the remote controller.

The window runs a timer, and each tick calls CheckCommandFile. That method returns at once if a remote move is pending or the file is missing. Otherwise it reads the text and tries to parse it as a double in the current culture. On success it sets m_RemoteMovePending and calls GotoAngle. On failure it logs "Command file holds no angle: '...'" and deletes the file. The file is deleted on success only when the controller raises AngleReached, and deletion is the remote controller's signal that it may write again.

This protocol has two gaps. First, an angle is the only instruction the remote side can give. In remote control mode the constructor disables buttonGo and buttonZero, so a remote-driven setup has no way at all to zero the table. Second, a pending move can only be ended by reaching its angle. While m_RemoteMovePending is true, CheckCommandFile does not even look at the file, so an abort written by the remote side would not be seen.

Stopping a remote move makes this worse. The Stop button is the one control left to the user in remote mode. It calls Stop on the controller and nothing else. A stopped move probably never raises AngleReached, so m_RemoteMovePending stays true and the file stays on disk. The remote controller waits forever, and CheckCommandFile ignores every later tick. The application has to be restarted before remote control works again.

I want two words in the command file besides a number: STOP and ZERO, compared with StringComparison.OrdinalIgnoreCase after trimming. Neither can parse as a double, so no angle that works today changes meaning. Today both words hit the error branch and are deleted with a log line, so no remote controller can be relying on them for anything useful. The format stays a single line of text in the same file with the same name. The contract that deletion means "done, send the next one" stays too.

STOP has to be seen while a move is pending, which is exactly when it matters. So CheckCommandFile no longer bails out on m_RemoteMovePending before reading. It first checks whether the file exists, reads it, and tests for STOP. Only after that does the pending check return early, so an angle or ZERO written during a move is still ignored until the move ends, as before. STOP calls RotaryTableController.Instance.Stop(), clears the pending flag and deletes the file.

The cost is that the file holding the pending angle is now read on every tick while the table moves, where before it was skipped. The file is one short line, so this is cheap. It also means a read can collide with the remote side rewriting the file during a move. That risk already existed whenever nothing was pending, and I am leaving the read's error behaviour unchanged rather than widening the scope.

ZERO is only honoured when nothing is pending. It calls SetAngleToZero and deletes the file immediately, because no AngleReached is expected for it. Zeroing in the middle of a move would be meaningless, and holding ZERO until the move ends matches how a second angle is held today.

Clearing the flag and deleting the file now happens in several places: on AngleReached, on STOP, on ZERO and on the Stop button. So I put the pair in one small method, FinishRemoteCommand, with a comment saying that deletion releases the remote controller. Instance_AngleReached keeps its guard on m_RemoteMovePending and calls the helper inside it, so it behaves exactly as before. The error branch for unparsable text keeps its plain File.Delete, since nothing is pending there.

For the button I considered leaving it alone and telling remote users to send STOP instead. But in remote mode the operator at the machine can only press Stop, and that press must not wedge the remote link. So buttonStop_Click still calls Stop first. If a remote move is pending, it then calls FinishRemoteCommand. When no remote move is pending, the button does exactly what it does today.

The clearing order matters for a subtle case. Suppose Stop does raise AngleReached on some table, or the angle is reached in the same instant as a STOP arrives. Because the flag is cleared before or together with the delete, a later AngleReached finds m_RemoteMovePending false and deletes nothing. That matters because the remote side may already have written its next command after seeing the file vanish. Deleting it again would silently drop that command.

Two examples show the difference. Take a file holding "stop" while a move to 45 is pending. Today CheckCommandFile returns at the pending check, the table keeps moving to 45, AngleReached deletes the file, and the stop is lost. With the new lines, the next tick reads "stop", calls Stop, clears the flag and deletes the file, and the table halts. Now take " Zero " with nothing pending. Today TryParse fails, the log gets "Command file holds no angle: ' Zero '" and the file is deleted. With the new lines the trimmed text matches ZERO, SetAngleToZero is called and the file is deleted without an error. A file holding "45" behaves as before and calls GotoAngle(45). NumberStyles.Float already tolerates surrounding whitespace, and I still parse and log the untrimmed text, so log messages for bad input stay identical.

The comments need updating. The class header says the timer carries out the command file. It should now mention that the file holds an angle or one of the two words. The summary on CheckCommandFile should describe STOP, ZERO and when each is honoured. The two words become constants next to COMMAND_FILE_NAME, so the remote protocol is spelled out in one place.

Several things should be pinned down by tests, probably alongside the existing MainScreenTests that build the window with and without remote control. A file with STOP while a move is pending should stop the table and disappear on the next tick. A file with ZERO while idle should zero the angle and disappear. ZERO while pending should stay until the move ends. Pressing Stop during a remote move should delete the file and accept the next angle. Lower-case and padded words should work. A plain number and a garbage string should behave exactly as now. Nothing changes for constructor callers: both overloads keep their signatures.

@@ -2,7 +2,8 @@
  * The main window. Before the controls are built it creates the simulated table and the USB board
  * with its rotary table and digital IO, and registers both tables with the shared controller. A
  * timer runs the IO cycle, shows the controller's status and carries out the remote controller's
- * command file. In remote control mode only Stop is left to the user.
+ * command file, which holds either an angle to move to or one of the words STOP and ZERO. In remote
+ * control mode only Stop is left to the user; pressing it also ends a pending remote move.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
         private const int VID = 0x04D8;
         private const int PID = 0x003F;
         private const string COMMAND_FILE_NAME = "RotaryTableNextPosition.txt";
+        private const string STOP_COMMAND = "STOP";
+        private const string ZERO_COMMAND = "ZERO";
 
         private ILogService m_LogService;
         private RotaryTableSimulation m_SimulationTable;
@@ -84,15 +87,36 @@
 
         /// <summary>
         /// The remote controller writes the angle in the current culture and waits until the file
-        /// is deleted, which happens once the angle is reached.
+        /// is deleted, which happens once the angle is reached. Instead of an angle it may write
+        /// STOP, which halts the table at once and is honoured even while a move is running, or
+        /// ZERO, which sets the current angle to zero once no move is running. Both words are
+        /// matched regardless of case, and the file is deleted as soon as they are carried out.
         /// </summary>
         private void CheckCommandFile()
         {
-            if (m_RemoteMovePending || !File.Exists(m_PathCommandFile))
+            if (!File.Exists(m_PathCommandFile))
             {
                 return;
             }
             string text = File.ReadAllText(m_PathCommandFile);
+            string command = text.Trim();
+            if (string.Equals(command, STOP_COMMAND, StringComparison.OrdinalIgnoreCase))
+            {
+                // A stopped move never reaches its angle, so the pending move ends here.
+                RotaryTableController.Instance.Stop();
+                FinishRemoteCommand();
+                return;
+            }
+            if (m_RemoteMovePending)
+            {
+                return;
+            }
+            if (string.Equals(command, ZERO_COMMAND, StringComparison.OrdinalIgnoreCase))
+            {
+                RotaryTableController.Instance.SetAngleToZero();
+                FinishRemoteCommand();
+                return;
+            }
             double angle;
             if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle))
             {
@@ -110,9 +134,19 @@
         {
             if (m_RemoteMovePending)
             {
-                m_RemoteMovePending = false;
-                File.Delete(m_PathCommandFile);
+                FinishRemoteCommand();
             }
+        }
+
+        /// <summary>
+        /// Ends the remote command in progress. Deleting the file tells the remote controller that
+        /// it may send the next command; the flag is cleared first so that a late AngleReached
+        /// cannot delete a command written after that.
+        /// </summary>
+        private void FinishRemoteCommand()
+        {
+            m_RemoteMovePending = false;
+            File.Delete(m_PathCommandFile);
         }
 
         private void comboBoxRotaryTable_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,6 +162,11 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             RotaryTableController.Instance.Stop();
+            if (m_RemoteMovePending)
+            {
+                // The move will not reach its angle now; release the remote controller.
+                FinishRemoteCommand();
+            }
         }
 
         private void buttonZero_Click(object sender, EventArgs e)
